The single-module EuGestor export splits its rows across numbered files, but this behaviour is only tested with 501 rows. That case checks one row on each side of the cut. A source that exactly fills a file, one that fills two files, and one that spills into a third are never exercised. The rows in the middle of a file are also never compared with the source. An off-by-one at the limit, a lost row, or a row repeated between files would go unnoticed. The split should be tested at each boundary, confirming that every source row lands exactly once and in order.

The test for the single-module export runs ExportacaoEuGestorService on ContasPagar with a RepositorioFalso of 501 rows. It then checks four things: there are two files matching "_ContasPagar_", the first sheet "CONTAS A PAGAR" has 501 entries, entry 500 holds source row 499, and the second file's entry 1 holds source row 500. The comment above the call states the rule being tested: each file takes at most 500 rows.

That single input checks the cut from one side only. Nothing shows that exactly 500 rows give one file rather than a full file followed by an empty one. Nothing shows that 1000 rows give two full files, or that a third file is opened at all. The second file's size is never checked for the 501 case, so a stray row carried over from the first file would pass. Of the first file, only entry 500 is compared with the source. A skipped or repeated row anywhere in rows 1 to 499 would still leave a count of 501 and a correct last row only if two mistakes cancelled out, but a single duplicated row in the middle shifting the tail would already break the last check. The real gap is the other boundaries and the second file's length.

I want the rule written down once and checked mechanically against several sizes. I will add a constant of 500 rows per file at the top of the class, because that number is what the test asserts and it should not be spelled out in several places. I will also add a helper, next to Parametros, that receives the folder, the file filter, the sheet name and the total number of source rows, and checks the whole layout from those.

The helper expects ceiling(total / 500) files. For file k, it computes where that file starts in the source (k times 500) and how many rows it should hold (the smaller of 500 and what remains). It reads the sheet and asserts the header plus exactly that many entries. It then walks every entry, calling LinhaSobCabecalhos for entry i + 1 against source row start + i. That is the same call the existing test already makes for single rows, so the helper only repeats a check the file already trusts. Because the fake repository fills each cell with its column name and row index, a row that is missing, repeated or out of order shows up at the first wrong index.

The existing Fact then becomes a Theory with the row count as its parameter, keeping its name and body shape. It still builds the same parameters with Parametros(SistemaEnum.Service, TemplateEnum.EuGestor, ModuloEnum.ContasPagar), runs the same service on a fresh temporary folder, and hands the result to the helper with "_ContasPagar_" and "CONTAS A PAGAR". The InlineData values are 1, 500, 501, 1000 and 1001. That is one row, a full file, one over, two full files, and one over those.

The 501 case keeps every assertion it has today. The helper expects (501 + 499) / 500 = 2 files. The first file has 500 rows, so 501 entries, and entry 500 against source row 499 is among the rows it walks. The second file starts at source row 500, so entry 1 is checked against 500. It also gains a check it did not have: the second file holds exactly two entries, the header and row 500. Nothing is loosened. The old checks are now a subset of what the helper demands.

For 1000 rows, the present test has nothing to say. Under the new lines the helper expects 1000 / 500 = 2 files, each with 501 entries. The second file runs from source row 500 at entry 1 to source row 999 at entry 500. If the service opened an empty third file after an exact multiple, or cut at 499, the file count or a row check would fail.

For 1001 rows, the helper expects 3 files. The third holds only source row 1000, at entry 1, with two entries in all. This is the first case that exercises the counter past the second file, which the current test never reaches.

The one-row case checks that a tiny source still produces a file, with the header and row 0. The 500-row case checks that an exact fill stays in one file of 501 entries.

I am not using the first file's name to find its number, as in "_ContasPagar_0". The filter already used here ends in an underscore, and the other test's "_Produtos_0" suggests the numbering is probably zero-based. Still, the order of the array from Planilhas is what the present test relies on when it reads arquivos[0] and arquivos[1], and the helper relies on exactly that order. At three files, lexical and numeric order agree, so nothing new is assumed. I am keeping sizes well below ten files for that reason.

I considered parametrising the module as well, but the other EuGestor sheets in this file do not follow the plain header-over-row shape. CONTAS A RECEBER is read with Celula at index 2 for source row 1, and PESSOA maps CpfCnpj onto the CPF_CNPJ values. The limit for those modules is also not stated anywhere in these tests. So the Theory stays on ContasPagar, where the existing test already shows LinhaSobCabecalhos fits and the 500-row rule is documented. The person split of 997 and 3, and the batch limits, have their own tests and different rules, so they are left untouched.

Walking every entry costs one LinhaSobCabecalhos call per source row, at most 1001 for the largest case. The first test in the file already loops over every row of its sheets in the same way, and the person test already writes and reads a thousand-row workbook. The cost is in line with what the file does today.

No production behaviour changes. The only visible differences are in test discovery: the test now reports five cases under the same name instead of one, and a failure names the row count at which the split went wrong. The constant and the helper are private to the class, so no other test depends on them.

@@ -26,6 +26,9 @@
     /// </summary>
     public class ExportacaoTests
     {
+        // Source rows a single-module EuGestor file takes before the next numbered file starts.
+        private const int LinhasPorArquivo = 500;
+
         private static ParametrosExportacao Parametros(SistemaEnum sistema, TemplateEnum template, params ModuloEnum[] modulos)
         {
             var parametros = new ParametrosExportacao(sistema, template) { ModulosSelecionados = modulos.ToList() };
@@ -33,6 +36,29 @@
             if (template == TemplateEnum.EuGestor && sistema == SistemaEnum.Service)
                 parametros.AtualizarFiltros(RegistroTests.Filtros());
             return parametros;
+        }
+
+        /// <summary>
+        /// Checks that the files matching <paramref name="filtro"/> hold all <paramref name="total"/>
+        /// source rows once and in order, at most <see cref="LinhasPorArquivo"/> per file, each
+        /// file under its own header row.
+        /// </summary>
+        private static void ArquivosNumerados(string pasta, string filtro, string planilha, int total)
+        {
+            var arquivos = Planilhas(pasta, filtro);
+            // A partial last file only when the rows do not fill it; an exact multiple opens no
+            // empty file after it.
+            Assert.Equal((total + LinhasPorArquivo - 1) / LinhasPorArquivo, arquivos.Length);
+            for (int k = 0; k < arquivos.Length; k++)
+            {
+                int inicio = k * LinhasPorArquivo;
+                int linhas = Math.Min(LinhasPorArquivo, total - inicio);
+                var celulas = Ler(arquivos[k], planilha);
+                // The header plus this file's share of the rows, nothing carried from a neighbour.
+                Assert.Equal(linhas + 1, celulas.Count);
+                for (int i = 0; i < linhas; i++)
+                    LinhaSobCabecalhos(celulas, i + 1, inicio + i);
+            }
         }
 
         [Fact]
@@ -174,22 +200,24 @@
             Assert.Equal("C1", Assert.Single(semServicos.Listas.SelectMany(l => l.Contratos)).NumeroContrato);
         }
 
-        [Fact]
-        public async Task ModuloUnicoSaiEmArquivosNumeradosPeloLimiteDeLinhas()
+        [Theory]
+        // Both sides of each limit: one row, a full file, one row over, two full files and one
+        // row over them, which opens a third file.
+        [InlineData(1)]
+        [InlineData(500)]
+        [InlineData(501)]
+        [InlineData(1000)]
+        [InlineData(1001)]
+        public async Task ModuloUnicoSaiEmArquivosNumeradosPeloLimiteDeLinhas(int linhas)
         {
             var pasta = PastaTemporaria();
             var parametros = Parametros(SistemaEnum.Service, TemplateEnum.EuGestor, ModuloEnum.ContasPagar);
 
-            // 501 rows: the first file holds a header and rows 0 to 499, the second starts with
-            // row 500, so each file takes at most 500 rows.
-            await new ExportacaoEuGestorService(pasta, parametros, new RepositorioFalso(501), Progresso()).Execute();
-
-            var arquivos = Planilhas(pasta, "_ContasPagar_");
-            Assert.Equal(2, arquivos.Length);
-            var primeiro = Ler(arquivos[0], "CONTAS A PAGAR");
-            Assert.Equal(501, primeiro.Count);
-            LinhaSobCabecalhos(primeiro, 500, 499);
-            LinhaSobCabecalhos(Ler(arquivos[1], "CONTAS A PAGAR"), 1, 500);
+            // With 501 rows the first file holds a header and rows 0 to 499 and the second holds
+            // only row 500, so each file takes at most 500 rows.
+            await new ExportacaoEuGestorService(pasta, parametros, new RepositorioFalso(linhas), Progresso()).Execute();
+
+            ArquivosNumerados(pasta, "_ContasPagar_", "CONTAS A PAGAR", linhas);
         }
 
         [Fact]
